When someone switches auto-record on in the recorder editor and the recorder's editor does not keep the value, the switch just falls back. The explanation goes only to the log and a general error message, so once that message is gone nothing beside the switch says why. Please have the rejection also show as a standard WPF validation error on AutoRecordEnabled, with the same text, so bound controls can mark it. It should disappear once a value is accepted or the recorder reports that the setting changed. Logging, the error message and existing change notifications must stay as they are.

The starting point is what happens when a value is written to AutoRecordEnabled. The setter passes it to the editor view model, reads it back, and if the two differ it formats RecorderConfigurationInvalidErrorMessage with the recorder's name, logs it and sends it over the signal bus. Then it raises the property change in every case, so a bound control reads back whatever the editor really holds. That part is sound and I want to keep it exactly as it is.

The gap is that the outcome of the comparison is thrown away. The error text is a local inside the if block, so after the method returns the view model has no memory that the last attempt failed. A control bound to AutoRecordEnabled receives an ordinary property change and moves back to the old state, which looks the same as a click that never registered. The text has gone to a log and to a message that is probably displayed elsewhere and does not stay for good.

WPF already has a contract for this: INotifyDataErrorInfo. Bindings check it by default, so a control bound to AutoRecordEnabled on this object gets the validation error without any change to its binding, and the default error template draws a border around it. A window that wants the text itself can read it through the usual validation properties. That is why I prefer it to a custom string property holding the message, which every view would have to know about and style by hand.

Throwing from the setter is the other route the platform offers, but it does not suit this method. An exception would skip the final property change unless it were carefully ordered, bindings show exceptions only when told to, and any code that assigns the property directly would suddenly have to catch something. The present design treats a rejected value as a condition to report and recover from, and keeping a validation error fits that.

The state I need is one nullable string, autoRecordEnabledError. Null means the last known state is fine, and any other value is the message of the rejected write. HasErrors follows from it directly, so there is no second flag that could drift. A dictionary of errors per property would be the general form, but only one property here is ever validated, and a general form would be machinery without a user.

GetErrors answers only for the name AutoRecordEnabled. By the interface's contract a null or empty name asks for errors concerning the object as a whole, and a refused auto-record switch is not one of those. Returning it there too could make a control that is bound to the whole view model show the same mark a second time. For every other name, and when nothing is wrong, the result is an empty array and never null, so a caller can enumerate it without a check.

Take an editor that holds false and refuses to be switched on. Under the present lines, setting true logs the message, sends it and raises the change for AutoRecordEnabled, and the getter still gives false; nothing else can be asked of the object. Under the new lines all of that still happens, and in addition HasErrors is true and GetErrors("AutoRecordEnabled") yields one string, the very text that was logged. GetErrors("EditorView") and GetErrors(null) yield nothing.

Now the same object receives false. The editor holds false, the comparison finds no difference, and the local error stays null. Storing that null clears the earlier rejection, raises ErrorsChanged for AutoRecordEnabled, and leaves HasErrors false. That is why I declare the local before the if block and store it after the block in both cases: an accepted write has to wipe the old message just as surely as a refused one has to set it.

The setting can also change without going through this setter, since the handler for RecorderSettingChanged relays the recorder's own AutoRecordEnabled changes. A message about an earlier attempt is stale at that point, so the handler clears it before raising the property change. If the recorder raises that event synchronously while the setter is still writing, the clearing happens first and the comparison afterwards stores the right result. A recorder that reports late, after the setter has returned, could clear a fresh error; whether any recorder does so still has to be checked, but even then the log entry and the message remain.

The small method that stores the error does nothing when the new text equals the old one. Without that, every ordinary successful write would raise ErrorsChanged although nothing about validity changed. Two refusals in a row with the same text therefore leave the mark standing and raise the event once, unless the recorder's own event cleared it in between. It also raises a property change for HasErrors, so a view can bind to that directly. In the setter I store the error before the AutoRecordEnabled change is raised, so anyone reacting to that change already sees matching validation state.

Elsewhere little should need attention. The plugin module registers this class by its own type, and the plugin pairs it with RecorderEditorWindow, so an extra interface affects neither. The base class, DisposableBindableBase, probably implements only property change notification; if it already offered data errors the new members would hide them, which a build would warn about. Disposal needs nothing more, because the new state is only a string, and the recorder handler is already detached there.

A test should use an editor view model that ignores true and pin down the refused write: one error with the formatted text, HasErrors true, ErrorsChanged naming AutoRecordEnabled, and the log and bus calls still made once each. It should then cover both ways out, an accepted write and a recorder event whose NewValue is AutoRecordEnabled, and confirm that an event for a different setting leaves the error alone. A last case should accept a value from a clean state and assert that ErrorsChanged is never raised.

@@ -4,10 +4,14 @@
  * view model only once that view model is initialised. Otherwise a later RecorderInitialised
  * signal for the same recorder instance makes the binding. AutoRecordEnabled passes through to the
  * editor view model, and change notifications for it come both from its setter and from the
- * recorder's setting-changed event. Disposal ends the signal subscription, detaches the event
+ * recorder's setting-changed event. A value that the editor view model does not keep is also
+ * exposed as a validation error on AutoRecordEnabled, until a value is accepted or the recorder
+ * reports a change of that setting. Disposal ends the signal subscription, detaches the event
  * handler and disposes the editor view model.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Diagnostics;
@@ -22,12 +26,16 @@
 
 namespace ZenteRix.Plugins.SessionBrowser.ViewModels
 {
-    internal sealed class RecorderEditorViewModel : DisposableBindableBase
+    internal sealed class RecorderEditorViewModel : DisposableBindableBase, INotifyDataErrorInfo
     {
         private readonly ILogger logger;
         private readonly ISignalBus signalBus;
         private readonly IRecorder recorder;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
+
+        // Message of the last rejected AutoRecordEnabled value, or null when there is nothing to
+        // report.
+        private string autoRecordEnabledError;
 
         public RecorderEditorViewModel(
             ILogger logger, 
@@ -72,6 +80,23 @@
             set => this.SetAndValidateAutoRecordEnabled(value);
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => this.autoRecordEnabledError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // AutoRecordEnabled is the only validated property. A null or empty name asks for
+            // errors of the object as a whole, and there are none of those.
+            string error = this.autoRecordEnabledError;
+            if (error == null || propertyName != nameof(this.AutoRecordEnabled))
+            {
+                return new string[0];
+            }
+
+            return new[] { error };
+        }
+
         protected override void OnDisposeManagedResources()
         {
             this.disposables.Dispose();
@@ -84,22 +109,42 @@
         private void SetAndValidateAutoRecordEnabled(bool value)
         {
             // The value is written first and then read back. If the editor view model rejects or
-            // changes it, the mismatch is logged and sent as an error message.
+            // changes it, the mismatch is logged, sent as an error message and kept as a
+            // validation error on AutoRecordEnabled.
             this.EditorViewModel.AutoRecordEnabled = value;
+
+            string error = null;
 
             // This can produce errors when someone puts together a bad enable lambda in one of the implementations. It's easier to fix it up here than to patch all the
             // recorders.
             if (this.EditorViewModel.AutoRecordEnabled != value)
             {
                 // There was a problem. They clearly didn't get the notifications right.
-                string error = string.Format(Resources.RecorderConfigurationInvalidErrorMessage, this.recorder.Name);
+                error = string.Format(Resources.RecorderConfigurationInvalidErrorMessage, this.recorder.Name);
                 this.logger.Error(error);
                 this.signalBus.SendErrorMessage(error);
             }
 
+            // An accepted value stores null here, which clears the error of an earlier attempt.
+            this.SetAutoRecordEnabledError(error);
+
             // Raised in both cases, so a binding that pushed a rejected value reads back the state
             // the editor actually holds.
             this.OnPropertyChanged(nameof(this.AutoRecordEnabled));
+        }
+
+        private void SetAutoRecordEnabledError(string error)
+        {
+            // Most writes are accepted and leave no error behind, so listeners are only told when
+            // the validation state really differs.
+            if (this.autoRecordEnabledError == error)
+            {
+                return;
+            }
+
+            this.autoRecordEnabledError = error;
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.AutoRecordEnabled)));
+            this.OnPropertyChanged(nameof(this.HasErrors));
         }
 
         private void HandleRecorderSettingChanged(object sender, ValueChangedEventArgs<string> e)
@@ -108,6 +153,10 @@
             // setting is relayed.
             if (e.NewValue == nameof(IRecorder.AutoRecordEnabled))
             {
+                // The setting has moved on, so an error about an earlier attempt is out of date. If
+                // this runs during a write, the setter stores its own result afterwards.
+                this.SetAutoRecordEnabledError(null);
+
                 // There are two different "instances" of the AutoRecordEnabled we must listen for.
                 this.OnPropertyChanged(nameof(this.AutoRecordEnabled));
             }
